Several activation tests promise more in their comments than their assertions check, so real regressions would pass unnoticed. The mobile and Corporate tests describe IFADetails as exactly three tilde-separated fields, but a reply with extra or missing fields still passes. The theme test says all theme images stay null, yet only two slots are checked. The logo chunk test describes a 2000/2000/2000/668 split with every reply echoing its part, but it only checks the first chunk's length and never checks the first reply's part or later replies' batch sizes. The assertions should match what the comments claim.

These tests describe a contract in their comments and then check only part of it. That is a bug in the test logic: a broken `AuthenticationDAL` could still pass. I want to close each gap without dropping any existing assertion.

Start with IFADetails. The mobile activation test splits the string on '~' and compares `details.Take(2)` with the IFAID and email. It then passes `details[1]` and `details[2]` to `Decrypt256`. Nothing checks the array length. If the DAL appended a fourth field, or the encrypted part contained a tilde and broke into two, the test would still pass. With the second case the decryption would probably fail, but only by accident. The comment says the value has three fields, so the test should assert exactly three.

The Corporate test has the same weakness in a different form. It checks `Assert.StartsWith("102~corporate102@example.com~", resp.IFADetails)`. That accepts an empty third field and accepts any number of extra fields. I could replace the StartsWith with an equality on the split fields, but the rule is to tighten, not swap. So I keep the StartsWith and add a split that asserts three fields and a non-empty third one. The non-empty check is safe because that field is the encrypted value. The mobile test already proves it is non-trivial for advisor 101 by decrypting it.

Both tests need the same "split and require three fields" step, so I put it in one private static helper beside `Image`. It returns the array, so the mobile test keeps using `details[1]` and `details[2]` as before. The helper is private, so nothing outside the class depends on it. The internal `Activate` helper stays as it is, so `ClientTests`, which reads `Activate("9800000101").IFADetails`, is unaffected.

The theme test says that theme type "1" with a recent date, or "A" with an old date, leaves the theme image fields null. It only asserts null on `My_Wealth` and `Tools_cal_1`. If the DAL skipped those two but still read `Transaction_MFbig` or `Upcoming_Event`, the test would pass. The first mobile test shows that advisor 101 has seeded images in `My_Wealth`, `Transaction_MFbig`, `Buy_MFsmall`, `Tools_cal_3` and `Upcoming_Event`. A leak in any of those would therefore show up as a non-null value.

For that I add a second helper that asserts null on every theme slot these tests read:
- `My_Wealth`
- `My_Insurance`
- `Transaction_MFbig`
- `Buy_MFsmall`
- `Tools_cal_1` through `Tools_cal_4`
- `Upcoming_Event`

The theme test calls it in place of its two lines. The two original checks are still among the nine, so nothing is loosened. Naming the slots once also keeps the next theme-suppression case from repeating the same partial check.

The logo chunk test has three gaps:
- **First reply's part.** It never checks that the first reply echoes part 1. The loop starts at `req.LogoPart = 2`, so the echo assertion only covers later parts. I assert `req.LogoPart` against `first.LogoPart` before the loop moves it, which matches the style of the existing echo check.
- **Batch size.** It trusts `first.LogoBatchSize` for the loop bound but never checks that later replies report the same batch size. If part 3 said 5, a client following the server would ask for a nonexistent part. Inside the loop I assert `part.LogoBatchSize` equals `first.LogoBatchSize`.
- **Chunk lengths.** The closing comment says the 6668 Base64 characters split as 2000, 2000, 2000 and 668, but only the first chunk's length is asserted. The joined-string comparison would still pass if the DAL used different boundaries, say 2000, 2000, 1000, 1668. Inside the loop I assert 2000 for every part below `first.LogoBatchSize` and 668 for the last.

I considered collecting the lengths into a list and comparing the whole sequence at the end. That needs a `System.Collections.Generic` import and adds nothing over checking each part as it arrives. Checking in the loop also reports the failing part directly.

Here is how the stricter checks behave on some example inputs:
- **Mobile activation.** `Activate("9800000101")` today passes as long as the first two fields are "101" and "advisor101@example.com" and `Decrypt256` of fields two and three gives "WMIFA101". With the new checks it also fails if the split yields four entries.
- **Theme type "1".** If the DAL returned "wb4-image" in `Transaction_MFbig` with theme type "1", the present test passes and the new one fails on that slot.
- **Logo chunks.** With the seeded 5000-byte splash logo and correct behaviour:
  - the first reply has part 1, batch size 4 and 2000 characters;
  - parts 2 and 3 have batch size 4 and 2000 characters each;
  - part 4 has batch size 4 and 668 characters.
  All new checks pass, and the existing ones are unchanged.

Some comments must change so they stay true. The mobile test's comment now says exactly three fields. The theme test's comment says every theme slot is checked. The loop comment in the chunk test now mentions the batch size echo and the per-chunk lengths. The Corporate comment about "the same tilde format" is already accurate and is now actually checked.

@@ -36,6 +36,34 @@
             return image == null ? null : Encoding.ASCII.GetString(image);
         }
 
+        /// <summary>
+        /// Splits IFADetails on its tildes and requires exactly the three fields activation
+        /// promises (IFAID, email, then the third field), so extra or missing fields fail here.
+        /// </summary>
+        private static string[] SplitIFADetails(string ifaDetails)
+        {
+            string[] details = ifaDetails.Split('~');
+            Assert.Equal(3, details.Length);
+            return details;
+        }
+
+        /// <summary>
+        /// Checks every theme image slot these tests read, for calls that must skip the theme
+        /// images entirely, so no single slot can be filled without failing.
+        /// </summary>
+        private static void AssertNoThemeImages(LoginRespInfo resp)
+        {
+            Assert.Null(resp.My_Wealth);
+            Assert.Null(resp.My_Insurance);
+            Assert.Null(resp.Transaction_MFbig);
+            Assert.Null(resp.Buy_MFsmall);
+            Assert.Null(resp.Tools_cal_1);
+            Assert.Null(resp.Tools_cal_2);
+            Assert.Null(resp.Tools_cal_3);
+            Assert.Null(resp.Tools_cal_4);
+            Assert.Null(resp.Upcoming_Event);
+        }
+
         [Fact]
         public void LoginWithoutAdvisorDetailsIsRefused()
         {
@@ -52,9 +80,10 @@
         {
             LoginRespInfo resp = Activate("9800000101");
 
-            // IFADetails is tilde-separated: IFAID, email, then a third field; Decrypt256 over the
-            // second and third fields must give back the advisor's stored value.
-            string[] details = resp.IFADetails.Split('~');
+            // IFADetails is tilde-separated into exactly three fields: IFAID, email, then a third
+            // field; Decrypt256 over the second and third fields must give back the advisor's
+            // stored value.
+            string[] details = SplitIFADetails(resp.IFADetails);
             Assert.Equal(new[] { "101", "advisor101@example.com" }, details.Take(2));
             Assert.Equal("WMIFA101", new Bralerio.Shared.Security().Decrypt256(details[1], details[2]));
             Assert.Equal("S", resp.Status);
@@ -98,12 +127,11 @@
         public void ThemeImagesAreNotReadWhenTheAppHasThemOrAsksForNone(string themetype, string modiondate)
         {
             // Theme type 1 with a recent date, or A with an old one, still returns the advisor but
-            // leaves the theme image fields null.
+            // leaves every theme image field null, including the slots advisor 101 has seeded.
             LoginRespInfo resp = Activate("9800000101", themetype: themetype, modiondate: DateTime.Parse(modiondate));
 
             Assert.Equal("Asha Mehta Wealth", resp.IFAName);
-            Assert.Null(resp.My_Wealth);
-            Assert.Null(resp.Tools_cal_1);
+            AssertNoThemeImages(resp);
         }
 
         [Theory]
@@ -139,6 +167,7 @@
             // The Corporate path builds the same tilde format for IFAID 102, sets ISEnterprise and
             // returns a different seeded image set than advisor 101's.
             Assert.StartsWith("102~corporate102@example.com~", resp.IFADetails);
+            Assert.NotEmpty(SplitIFADetails(resp.IFADetails)[2]);
             Assert.Equal("S", resp.Status);
             Assert.Equal("Northwind Advisory", resp.IFAName);
             Assert.Equal("https://northwind.example/app", resp.WebsiteLink);
@@ -154,13 +183,17 @@
             string logo = Convert.ToBase64String(Activate("9800000101").SplashLogo);
             LoginReqInfo req = new LoginReqInfo { ActivationCode = "9800000101", LogoType = "SPLASH", LogoPart = 1 };
             LoginRespInfo first = dal.GetLogoChunkData(req);
+            Assert.Equal(req.LogoPart, first.LogoPart);
             StringBuilder joined = new StringBuilder(first.LogoChunkData);
             // The request object is reused with LogoPart raised on each pass, and each reply must
-            // echo the part it answered.
+            // echo the part it answered and the same batch size as the first. Every chunk but the
+            // last is 2000 characters and the last holds the remaining 668.
             for (req.LogoPart = 2; req.LogoPart <= first.LogoBatchSize; req.LogoPart++)
             {
                 LoginRespInfo part = dal.GetLogoChunkData(req);
                 Assert.Equal(req.LogoPart, part.LogoPart);
+                Assert.Equal(first.LogoBatchSize, part.LogoBatchSize);
+                Assert.Equal(req.LogoPart < first.LogoBatchSize ? 2000 : 668, part.LogoChunkData.Length);
                 joined.Append(part.LogoChunkData);
             }
 
